Importing a lighting file always creates a new object for every entry. Importing the same file twice, or importing it into the scene it came from, leaves every light doubled and the scene too bright. Callers should be able to pass a second, boolean argument to the import that asks it to restore the active lights and portals already in the scene, recognised by name, and to create only what is missing. Lights the file does not mention stay untouched. Furniture lamps must not grow brighter with each export and import. The one-argument import must keep working exactly as it does now.

The import reads the file into a KSLights and walks its two lists. For every stored light it calls CreateLightOnly, and for every stored portal it calls CreatePortal; both begin with a new GameObject. Nothing looks at what the scene already holds, and the summary on the method says as much: importing the same file twice duplicates the lights.

That is fine for an empty scene and awkward everywhere else. Take a light named Lamp, exported at (0, 3, 0) with intensity 2 and then dragged to (1, 3, 0). Importing today leaves the moved Lamp where it is and puts a second Lamp at (0, 3, 0). Importing again gives a third. What the user probably wants in that situation is the saved Lamp back, not a companion for it.

I add an overload with a boolean that asks for existing lights to be updated, and let the one-argument method forward to it with false. An optional parameter on the old method would read a little shorter, but it would change the signature that already compiled callers bind to. With false the list of scene lights stays empty, no entry can match anything, and every entry takes the creation path it takes today. The flag is therefore read in only one spot.

The alternative that suggests itself is to remember the objects an import creates and destroy them before the next one. That handles the repeated import but not the first import into the scene the file came from, because those lights were never created by an import. It also throws away whatever else sits on the objects. Updating in place covers both situations and keeps parents and other components.

The file stores no identifier, only a name and a position, and I do not want to alter the stored format for this. So the name has to decide, and position serves only to choose between lights that share it. Requiring an equal position would be wrong, since a moved light is exactly the one that needs restoring. Each matched light leaves the list, so two entries called Spot take two different lights. The list is collected before anything is created, so an entry can never match an object made during the same import.

Nearest-first is greedy in entry order. If stored lights of the same name sit at x = 0 and x = 5, and the scene has them at 6 and 5, the first entry takes the one at 5 and the second takes the one at 6. They have swapped roles, yet the scene ends with lights at 0 and 5 carrying the right settings. I accept that, because the file offers nothing better to tell them apart.

Intensity is the trap. The export multiplies a light's intensity by the coefficient of its FurnitureControl, so an intensity of 2 with a coefficient of 1.5 is stored as 3. Today the import puts that 3 on a fresh object, which probably belongs to no furniture. If I wrote 3 onto the original lamp instead, the next export would store 4.5, and each round would raise it again. The update therefore divides by the lamp's present coefficient: 3 / 1.5 gives 2, and the next export stores 3 once more.

For that, both directions need the same coefficient, so I move the lookup out of the export loop into one helper that returns 1 when no FurnitureControl is found. Multiplying by 1 leaves the exported value as it is for ordinary lights. A coefficient of 0 needs its own rule: the stored intensity is then 0 and the lamp's own value cannot be recovered from it, so the update leaves the lamp's intensity alone rather than dividing by zero.

Portals need more care than lights. A portal entry takes its name from a window's instance object, and its rotation is turned by 180 degrees before it is stored. If that instance object happened to carry an area light itself, a match by name would scale and turn the window. So a portal entry accepts only lights of type Area, and never one that sits on the instance object of a UFWindow. The first updating import into such a scene still creates the portal, and the second finds it and reuses it. A stored size of (2, 1.5) becomes a scale of (2, 1.5, 1) either way.

The cookie also behaves differently once a light can have a history. At present a null cookie simply means nothing is assigned, which is right for a new Light. On an existing one, a Texture2D cookie added after the export would survive the restore, so it has to be cleared. But the constructor casts the cookie to Texture2D before it asks for bytes, so a light with another kind of cookie texture is also stored as null. Clearing that would lose something the file never recorded, so I clear the cookie only when it is a Texture2D. A fresh light has no cookie, so creation is unaffected.

To avoid a second list of property assignments, I split CreateLight. It keeps its signature, its null check and its AddComponent call, and hands the new Light to a private method holding the existing assignments in their existing order. The program also calls CreateLight on its own from the code that restores objects from XML, through a KSLight it holds there, and that call must go on behaving as it does. On the portal side, position, scale and rotation move into a small private method shared by creating and updating.

There are limits I leave in place. FindObjectsOfType returns active objects, so a disabled lamp is not recognised and gets a new counterpart. A renamed light is not recognised either. Scene lights with no entry in the file are neither changed nor removed, because the request is to restore what the file describes, not to make the scene equal to it. The export still takes every Light it finds, so an imported portal's area light is later stored as an ordinary light as well; that is how it works now and is a separate question.

A test should first pin down the old call: two one-argument imports of a file with one light and one portal give two of each. With true, the second import must leave the count at one each. A moved and recoloured light should return to its stored position and colour, and two lights of the same name should both be restored without a third appearing.

The lamp round trip deserves its own case: intensity 2 and coefficient 1.5, exported, imported with true and exported again, must store 3 both times and leave the lamp at 2. I would also check a light given a Texture2D cookie after the export, which must lose it, one with a cubemap cookie, which must keep it, and a window instance with its own area light, whose scale and rotation must not change when the portal is imported.

@@ -2,7 +2,8 @@
  * Saves and restores scene lighting through an XML file. ExportLightsToXML turns each Light
  * returned by FindObjectsOfType into a KSLight, and each UFWindow with an instance object into a
  * KSPortalLight. It then serializes both lists inside a KSLights with XmlParser.
- * ImportLightsFromXML reads the same structure back and creates one new GameObject per entry.
+ * ImportLightsFromXML reads the same structure back and creates one new GameObject per entry, or
+ * on request restores the matching lights that are already in the scene.
  * Light cookies are stored as encoded bytes, which TextureSaver caches per texture instance.
  */
 using System;
@@ -17,23 +18,112 @@
     /// </summary>
     public static void ImportLightsFromXML(string _path)
     {
+        ImportLightsFromXML(_path, false);
+    }
+
+    /// <summary>
+    /// With _updateExisting set, an entry restores the active scene light of the same name, and a
+    /// new GameObject is added only when there is none left to match. Scene lights without an
+    /// entry in the file are not touched.
+    /// </summary>
+    public static void ImportLightsFromXML(string _path, bool _updateExisting)
+    {
         KSLights data = XmlParser.DeserializeObjectFromFile(_path, typeof(KSLights)) as KSLights;
         if (data == null)
             return;
+
+        // Collected before anything is created, so entries never match each other's new objects.
+        // The list stays empty for a plain import, and then every entry creates its own object.
+        List<Light> sceneLights = new List<Light>();
+        if (_updateExisting)
+        {
+            Light[] found = FindObjectsOfType(typeof(Light)) as Light[];
+            if (found != null)
+                sceneLights.AddRange(found);
+        }
+
         if (data.lights != null)
         {
             for (int i = 0; i < data.lights.Count; i++)
             {
-                data.lights[i].CreateLightOnly();
+                KSLight ksl = data.lights[i];
+                Light existing = TakeMatchingLight(sceneLights, ksl.name, ksl.pos, false);
+                if (existing != null)
+                    ksl.UpdateLight(existing, GetIntensityCoef(existing));
+                else
+                    ksl.CreateLightOnly();
             }
         }
         if (data.portals != null)
         {
             for (int i = 0; i < data.portals.Count; i++)
             {
-                data.portals[i].CreatePortal();
-            }
-        }
+                KSPortalLight portal = data.portals[i];
+                Light existing = TakeMatchingLight(sceneLights, portal.name, portal.position, true);
+                if (existing != null)
+                    portal.UpdatePortal(existing);
+                else
+                    portal.CreatePortal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the light with the given name, the nearest one if several share it, or
+    /// null if there is none. A portal matches only Area lights that are not on a window instance.
+    /// </summary>
+    static Light TakeMatchingLight(List<Light> _lights, string _name, Vector3 _position, bool _portal)
+    {
+        int best = -1;
+        float bestDistance = 0f;
+        for (int i = 0; i < _lights.Count; i++)
+        {
+            Light candidate = _lights[i];
+            if (candidate == null || candidate.name != _name)
+                continue;
+            if (_portal && (candidate.type != LightType.Area || IsWindowInstance(candidate.gameObject)))
+                continue;
+
+            float distance = (candidate.transform.position - _position).sqrMagnitude;
+            if (best < 0 || distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        if (best < 0)
+            return null;
+
+        Light match = _lights[best];
+        _lights.RemoveAt(best);
+        return match;
+    }
+
+    /// <summary>
+    /// Portals are named after window instances, which must not be scaled or turned as portals.
+    /// </summary>
+    static bool IsWindowInstance(GameObject _go)
+    {
+        UFWindow[] ufWindows = FindObjectsOfType(typeof(UFWindow)) as UFWindow[];
+        if (ufWindows == null)
+            return false;
+        for (int i = 0; i < ufWindows.Length; i++)
+        {
+            if (ufWindows[i] != null && ufWindows[i].instanceGO == _go)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Boost for special lamps; 1 when the light does not belong to a FurnitureControl.
+    /// </summary>
+    static float GetIntensityCoef(Light _light)
+    {
+        FurnitureControl furniture = GraphicsManager.GetFurnitureControlOfObject(_light.gameObject);
+        if (furniture == null)
+            return 1f;
+        return furniture.GetOptionLightCoef(1.0f);
     }
 
     public static void ExportLightsToXML(string _path)
@@ -50,17 +140,10 @@
                 if (lights[i] == null)
                     continue;
 
-                // Add boost intensity for special lamps
-                FurnitureControl light = GraphicsManager.GetFurnitureControlOfObject(lights[i].gameObject);
                 // Intensity is scaled only when the light belongs to a FurnitureControl; for
                 // example, an intensity of 2 with a coefficient of 1.5 is stored as 3.
                 KSLight ksl = new KSLight(lights[i]);
-
-                if (light != null)
-                {
-                    float intensityCoef = light.GetOptionLightCoef(1.0f);
-                    ksl.intensity *= intensityCoef;
-                }
+                ksl.intensity *= GetIntensityCoef(lights[i]);
 
                 lh.lights.Add(ksl);
             }
@@ -122,10 +205,23 @@
     public void CreatePortal()
     {
         GameObject go = new GameObject(name);
-        go.transform.position = position;
-        go.transform.localScale = new Vector3(size.x, size.y, 1);
         go.AddComponent<Light>().type = LightType.Area;
-        go.transform.eulerAngles = rotation;
+        Place(go.transform);
+    }
+
+    /// <summary>
+    /// Puts a portal that is already in the scene back to its stored place and size.
+    /// </summary>
+    public void UpdatePortal(Light _l)
+    {
+        Place(_l.transform);
+    }
+
+    void Place(Transform _t)
+    {
+        _t.position = position;
+        _t.localScale = new Vector3(size.x, size.y, 1);
+        _t.eulerAngles = rotation;
     }
 }
 
@@ -186,16 +282,36 @@
     }
 
     /// <summary>
-    /// Adds a Light to an existing object and casts the stored ints back to LightType, LightShadows
-    /// and LightRenderMode. Position and rotation are left alone, so the caller must place the
-    /// object. The cookie texture starts at 4x4, and LoadImage replaces its size and content with
-    /// the stored image. A null object is ignored.
+    /// Restores a light that is already in the scene, including its position and rotation. The
+    /// stored intensity contains the furniture coefficient, so it is divided out again; otherwise
+    /// the next export would apply it twice. With a coefficient of 0 the light keeps its own.
+    /// </summary>
+    public void UpdateLight(Light _l, float _intensityCoef)
+    {
+        float ownIntensity = _l.intensity;
+        _l.transform.position = pos;
+        _l.transform.eulerAngles = rot;
+        ApplySettings(_l);
+        _l.intensity = _intensityCoef != 0f ? intensity / _intensityCoef : ownIntensity;
+    }
+
+    /// <summary>
+    /// Adds a Light to an existing object and applies the stored settings to it. Position and
+    /// rotation are left alone, so the caller must place the object. A null object is ignored.
     /// </summary>
     public void CreateLight(GameObject _g)
     {
         if (_g == null)
             return;
-        Light l = _g.AddComponent<Light>();
+        ApplySettings(_g.AddComponent<Light>());
+    }
+
+    /// <summary>
+    /// Casts the stored ints back to LightType, LightShadows and LightRenderMode. The cookie
+    /// texture starts at 4x4, and LoadImage replaces its size and content with the stored image.
+    /// </summary>
+    void ApplySettings(Light l)
+    {
         l.type = (LightType)type;
         l.color = color;
 
@@ -212,6 +328,11 @@
             Texture2D tex = new Texture2D(4, 4);
             tex.LoadImage(cookie);
             l.cookie = tex;
+        }
+        else if (l.cookie is Texture2D)
+        {
+            // Other cookie types are never stored, so only a Texture2D is known to be outdated.
+            l.cookie = null;
         }
 
         l.renderMode = (LightRenderMode)renderMode;
